The background UI refresher's control code is harder to follow than the job it does. Starting the refresher runs a nested condition in which two of three paths do the same thing. Every command change repeats its own locking block, and one write in the start path skips the lock entirely. The worker loop juggles three nested loops to pick between two actions. Adding an interface checks for duplicates outside the lock. Please make this logic simple and consistent, with one locked way to change the command and a flat worker loop. Callers should see no change in behaviour.

The controller drives every registered IUserInterface from one background thread. It steers that thread with a plain integer, threadCommand, which holds one of three values: THREAD_STOP_READ, THREAD_SUSPEND_READ or THREAD_RESUME_READ. Callers do little with it. The project calls StartUpdating and StopUpdating, the tests do the same, and the encoder output view wraps its RemoveInterface and AddInterface calls in SuspendUpdating and ResumeUpdating. The logic behind those four calls is where the awkwardness sits.

StartUpdating is the clearest case. The outer test is `updateThread == null || threadCommand != THREAD_RESUME_READ`. Inside its true branch a second test checks `updateThread == null` again, and the else of that inner test calls ResumeUpdating. The outer else calls ResumeUpdating too. Reduced to what it does, the method creates and starts a thread when there is none, and otherwise resumes. The command comparison in the outer condition decides nothing, because both of its outcomes end in the same call. Take a live thread with the command at suspend. The present code enters the outer branch, skips thread creation and resumes. Take a live thread with the command at resume. The present code falls to the outer else and resumes. Both give the same result, so a single `updateThread == null` test with an else that resumes is equivalent. The doc comment above the method already describes exactly that, so it stays true.

The same method also writes `threadCommand = THREAD_RESUME_READ` directly, without taking sync. The file's header says the sync lock guards writes to the command, and StopUpdating, SuspendUpdating and ResumeUpdating each take it. The start path is the only write that breaks that rule. Nothing reads the value at that moment, because the thread has not been started yet. Even so, it is an inconsistency a reader has to reason about.

The three locked writes are identical except for the constant. That is the duplication I want to remove. I will add a private SetCommand(int) that takes sync and assigns the field. StopUpdating, SuspendUpdating and ResumeUpdating then become one-line calls, and StartUpdating uses it for its initial resume as well. Afterwards every write to threadCommand goes through one place under the lock, which matches the header's claim without exception. The helper gets a short doc comment saying it is the only writer.

I considered turning the three command constants into a private enum, since the comment on them says the worker only compares them for equality. That would read more nicely. However, it touches the declarations, the field and every comparison, and it does not remove any logic. The integers are private and harmless, so I am leaving them as they are. I also considered marking the field volatile. The worker's reads already sit next to a lock acquisition in UpdateOnce and a Thread.Sleep on every pass, and changing memory semantics is not what this clean-up is about, so I am leaving that alone too.

The worker loop in UpdateInterfaces has an outer loop that runs while the command is not stop. Inside it are two inner loops: one sleeps THREAD_SUSPEND_TICK while suspended, and one calls UpdateOnce while resumed. Each inner loop exits as soon as the command changes, and then the outer condition runs again. Only three values are ever written, so each pass really does one of two things: sleep if suspended, refresh otherwise. I can write that as a single while loop. It reads threadCommand once per pass into a local, leaves when that local is stop, sleeps when it is suspend, and otherwise calls UpdateOnce.

Reading the field once per pass also means the loop condition and the branch act on the same value. In the current form each inner loop re-reads the field separately, so the outer test and an inner test can see different values within one pass. With three values that is harmless, but the flat form is easier to check. The doc comment on the method describes the old inner and outer loops, so I will rewrite it to say the command is read once per pass and a stop ends the loop after the current refresh or suspended tick.

Here is the behaviour in two cases. Suppose the command is resume and StopUpdating sets it to stop while UpdateOnce is running. Today the inner resume loop finishes its pass, sees stop, exits, and the outer loop then exits too. With the new loop, the pass finishes, the next read sees stop, and the loop exits. Now suppose the command is suspend and ResumeUpdating flips it to resume. Today the suspend loop's current 200 ms sleep ends, its test fails, and the resume loop starts refreshing. With the new loop, the sleep ends, the next read sees resume, and the else branch refreshes. Timing and order are the same in both. The one theoretical difference involves a value outside the three constants. Today that would spin the outer loop without sleeping, and the new loop would refresh instead. No write can produce such a value, and all writes now go through SetCommand with one of the constants.

AddInterface calls `interfaces.Contains` before taking the lock and calls Add inside it. The duplicate check and the insertion are therefore not atomic. Two threads adding the same control at once could both pass the check and list it twice, which the method's own doc comment says cannot happen. Moving Contains inside the lock makes the whole method a single guarded step and removes the split structure. The only difference a caller could notice is that AddInterface now always waits for sync, even for an already-listed object. While a refresh pass runs, that wait is at most one pass. RemoveInterface already behaves this way.

StopUpdating keeps its shape. SetCommand replaces the inline lock block, and the Join with THREAD_SUSPEND_TICK, the Abort fallback and the reset of updateThread to null stay as they are. Dispose still calls StopUpdating and then clears the list under the lock, so it needs no change. The singleton stays in Current as before. The command is still set to stop under the same lock the worker holds during UpdateOnce. A stop request made during a refresh pass therefore still waits for that pass to end, exactly as the current locked assignment does.

A test should pin down the start, suspend, resume and stop sequence. It should register a counting IUserInterface, call StartUpdating, and check that the counter rises. It should then call SuspendUpdating, wait longer than one tick, and check that the counter holds still. It should then call ResumeUpdating and check that the counter rises again. Finally it should call StopUpdating and check that the counter stops and that a second StartUpdating builds a fresh thread that refreshes again. A second test should call StartUpdating twice in a row and check that the second call only resumes. Adding the same object twice should still leave a single registration, which shows up as one UpdateUserInterface call per pass.

@@ -63,9 +63,9 @@
         /// </summary>
         public void AddInterface(IUserInterface ifc)
         {
-            if (!interfaces.Contains(ifc))
+            lock (sync)
             {
-                lock (sync)
+                if (!interfaces.Contains(ifc))
                 {
                     interfaces.Add(ifc);
                 }
@@ -81,19 +81,19 @@
         }
 
         /// <summary>
-        /// Worker body: each inner loop exits as soon as the command changes, and the outer loop
-        /// then checks for stop.
+        /// Worker body: reads the command once per pass, so a stop ends the loop after the
+        /// current refresh or suspended tick.
         /// </summary>
         private void UpdateInterfaces()
         {
-            while (threadCommand != THREAD_STOP_READ)
+            int command;
+            while ((command = threadCommand) != THREAD_STOP_READ)
             {
-                while (threadCommand == THREAD_SUSPEND_READ)
+                if (command == THREAD_SUSPEND_READ)
                 {
                     Thread.Sleep(THREAD_SUSPEND_TICK);
                 }
-
-                while (threadCommand == THREAD_RESUME_READ)
+                else
                 {
                     UpdateOnce();
                 }
@@ -122,18 +122,11 @@
         /// </summary>
         public void StartUpdating()
         {
-            if (updateThread == null || threadCommand != THREAD_RESUME_READ)
+            if (updateThread == null)
             {
-                if (updateThread == null)
-                {
-                    updateThread = new Thread(this.UpdateInterfaces);
-                    threadCommand = THREAD_RESUME_READ;
-                    updateThread.Start();
-                }
-                else
-                {
-                    ResumeUpdating();
-                }
+                updateThread = new Thread(this.UpdateInterfaces);
+                SetCommand(THREAD_RESUME_READ);
+                updateThread.Start();
             }
             else
             {
@@ -144,10 +137,7 @@
         {
             if (updateThread != null)
             {
-                lock (sync)
-                {
-                    threadCommand = THREAD_STOP_READ;
-                }
+                SetCommand(THREAD_STOP_READ);
                 // Waits up to 200 ms for the loop to see the stop command, and aborts the thread
                 // if it has not ended by then.
                 if (!updateThread.Join(THREAD_SUSPEND_TICK))
@@ -161,17 +151,22 @@
 
         public void SuspendUpdating()
         {
-            lock (sync)
-            {
-                threadCommand = THREAD_SUSPEND_READ;
-            }
+            SetCommand(THREAD_SUSPEND_READ);
         }
 
         public void ResumeUpdating()
         {
+            SetCommand(THREAD_RESUME_READ);
+        }
+
+        /// <summary>
+        /// The only writer of the command; the sync lock orders it with list changes and passes.
+        /// </summary>
+        private void SetCommand(int command)
+        {
             lock (sync)
             {
-                threadCommand = THREAD_RESUME_READ;
+                threadCommand = command;
             }
         }
 
